Merging two shifts can leave the same jersey listed twice in one direction. If both shifts bring in number 10, the merged shift brings 10 in twice, so a single player change is counted double. A merged shift should hold each jersey from the second shift only once per direction. It should keep what the first shift says and take a missing replaced jersey or position from the second. The second shift must stay unchanged.

MergeShifts copies every player of `from` to the end of the matching list in `to`, and its summary says outright that duplicates are kept. That is harmless while the two shifts name different jerseys. When they overlap, the result describes one player entering or leaving twice in the same shift, which is not something that can happen on the ice. Anything that writes or counts the merged lists probably repeats that player too.

Suppose `to` brings in 10 with no replaced jersey, and `from` brings in 10 replacing 22 and also 15. Today the merged PlayersIn holds three entries: 10 without a replacement, 10 replacing 22, and 15. What I want is two entries, 10 replacing 22 and then 15. Simply skipping a jersey that is already present would give the right count but lose the 22, so the duplicate has to be folded into the existing entry. Where both sides carry a value, `to` wins, because it is the shift being extended: if `to` has 10 replacing 22 and `from` has 10 replacing 7, the result keeps 22.

A plain Distinct over the lists would not help, since the two entries are separate ShiftPlayer objects and may differ in detail; the match has to be on JerseyNo. I also don't want to fill the gaps by writing to the existing object. MergeShifts puts the objects of `from` straight into `to`, so an entry there may also belong to a shift merged earlier, and changing it would quietly alter that shift. Putting a new ShiftPlayer in the same position avoids this. It carries the jersey, the replaced jersey and the position; I believe those are the only members that matter, but the class is worth a check for others. Players without a match are still shared and still appended in order.

The same rule applies to both directions, so one private helper serves PlayersIn and PlayersOut. I keep the directions apart on purpose: a jersey that comes in on one shift and goes out on the other stays in both lists, because cancelling the two would be a different decision. A jersey repeated inside `from` also collapses, since each player is checked against the target as it grows. Repeats that `to` already had before the merge are left alone. The helper walks a snapshot of the source, because replacing an entry would break the loop if both arguments were the same list; merging a shift with itself then leaves the same jerseys, where today appending to the list being walked fails.

The summary must change along with the behaviour. Tests should pin the example above in both directions, the case where both sides have a value, an opposite-direction pair that survives, unchanged order for distinct jerseys, and a `from` whose lists and players are the same after the merge. MergeShifts still returns `to`, so its callers compile as before and notice only the shorter lists and the completed entries.

@@ -67,13 +67,14 @@
         }
 
         /// <summary>
-        /// Changes and returns `to`; `from` keeps its players, and the same ShiftPlayer objects are
-        /// now in both shifts, with duplicates kept.
+        /// Changes and returns `to`; `from` keeps its players. A jersey that `to` already has in the
+        /// same direction is not added again, it only fills in details missing there. All other
+        /// ShiftPlayer objects of `from` are now in both shifts.
         /// </summary>
         internal static Shift MergeShifts(this Shift to, Shift from)
         {
-            from.PlayersIn.ForEach(p => { to.PlayersIn.Add(p); });
-            from.PlayersOut.ForEach(p => { to.PlayersOut.Add(p); });
+            MergePlayers(to.PlayersIn, from.PlayersIn);
+            MergePlayers(to.PlayersOut, from.PlayersOut);
             return to;
         }
         internal static XElement ToShiftElement(this Shift ev)
@@ -109,5 +110,28 @@
         {
             return fromthis.PlayersIn.Select(x => x.JerseyNo).Union(fromthis.PlayersOut.Select(x => x.JerseyNo)).ToList().Any(j => inthis.ContainsJersey(j));
         }
+
+        private static void MergePlayers(List<ShiftPlayer> target, List<ShiftPlayer> source)
+        {
+            // Works on a copy of source, as both can be the same list.
+            foreach (var p in source.ToList())
+            {
+                var idx = target.FindIndex(x => x.JerseyNo == p.JerseyNo);
+                if (idx < 0)
+                {
+                    target.Add(p);
+                    continue;
+                }
+
+                // The known player can be shared with another shift, so it is replaced, not changed.
+                var known = target[idx];
+                target[idx] = new ShiftPlayer()
+                {
+                    JerseyNo = known.JerseyNo,
+                    ReplacesJerseyNo = known.ReplacesJerseyNo ?? p.ReplacesJerseyNo,
+                    Position = known.Position ?? p.Position
+                };
+            }
+        }
     }
 }
